When the chart window asks for an element, deletes one, restores a saved list or receives a tip or line style change, several outcomes are dropped without a word. These include an element no subscriber supplied, a name already in the chart, a chart id with no name, a saved name that cannot be rebuilt, and a style request that ends up sending the null command. Nothing shows afterwards why a chart came back incomplete or why a combo change did nothing. Each of these outcomes should leave a short diagnostic trace. Behaviour and published events must stay exactly as they are.

This form passes traffic between the chart and the panel's publisher. Its methods are full of branches that quietly do nothing. OnAddElement publishes Single_Chart_Add_Element and only acts when a subscriber fills elem through the ref argument. If elem stays null it simply returns. OnDeleteElement only does anything when _dataChart.GetDataName(id) gives a non-null name. For an unknown id, nothing is published and nothing is deleted. In every one of these cases the form has no way of telling anyone what happened.

AddElement has the same property. When _dataChart.IsSingleExist(name) is true, id stays 0. The method returns 0 and publishes no Single_Chart_Content_Change. A chart that returns 0 for a genuinely new name looks identical from the outside, and these are two quite different situations. CreateSingleList rebuilds a saved chart by publishing one request per name. A name nobody answers for is skipped, and the caller gets no indication how many of the saved names actually made it back. In practice this is the place where a restored workspace would turn up with a curve missing.

The toolbar handlers hide a different kind of no-op. OnSetTipType only picks a command when the relevant button state matches. Asking for TIP_NOTIP while neither tip reports Pressed, or for a tip that is already Pressed, leaves cmd at SH_TB_Null, and that value is still handed to _dataChart.OnCommand. OnSetLineType works the same way: a line command is chosen only when its button reports NotPressed. So a Pressed or Disable state falls through to SH_TB_Null. These paths are legitimate, because the 200 ms timer writes the combos back and would otherwise trigger useless commands. Still, when a user's selection "does nothing", this is where to look.

I want each of these silent outcomes to leave a line in the diagnostic output. I use System.Diagnostics.Trace.WriteLine with "DataForm" as the category. Trace calls survive release builds, which Debug calls do not. The default listener costs next to nothing when no debugger is attached. The category lets anyone who attaches a listener filter for this form. I add a using for System.Diagnostics. None of the names the file already uses clash with that namespace: Timer is fully qualified and the rest come from WinForms and DevExpress.

I considered and rejected publishing new events for these cases. The publisher's event types are a contract that other modules probably switch on. A new event type or payload is a protocol change, not a diagnostic. Returning richer results from AddElement is also out. DataPanel calls _dataForm.AddElement(ref dbc) and CreateSingleList with a plain list, and those signatures and return values must stay as they are. Throwing on these paths would change behaviour the surrounding comments describe as intended.

Concretely, OnAddElement gains an else branch noting that no subscriber supplied an element. OnDeleteElement gains an else branch that names the id it could not resolve. AddElement distinguishes two cases: for a duplicate it writes that the name is already in the chart and skipped, and when the chart itself returns 0 for a new name it writes that too. CreateSingleList traces every name that got no answer. It also counts how many AddElement calls returned a non-zero id and writes one summary line after the loop, in the form "restored N of M saved names". OnSetTipType and OnSetLineType trace just before sending, and only when cmd is still SH_TB_Null. The tip trace includes both button states, since they are already locals there. The line trace names only the requested type, so no extra chart queries are needed.

Take AddElement called twice with a DbcVariant named "A". Today the first call returns the chart's id and publishes a content change. The second returns 0 and nothing else happens. Afterwards both return values and the event behaviour are identical, but the second call also writes: AddElement: "A" already in chart, skipped. For OnDeleteElement(7) with no name for that id, the method currently does nothing at all. Afterwards it still publishes nothing and deletes nothing, but it writes a line saying the chart has no name for id 7.

For CreateSingleList with "A" and "B", where only "A" is answered, the chart still receives exactly one AddElement. The trace now says "B" got no element, followed by "restored 1 of 2 saved names". If "A" were already in the chart, the summary would read 0 of 2, plus the duplicate line from AddElement. Reading nameList.Count after the loop is safe. A null list already throws in the foreach before execution gets that far, exactly as it does today.

The existing comments stay true. The one on OnSetTipType says SH_TB_Null is still sent, and it still is; the trace sits before the call and does not replace it. The reset of elem on each pass in CreateSingleList stays, along with its comment. A test should pin down three things. First, the return value of AddElement for a duplicate name is still 0, with no content-change event. Second, CreateSingleList still adds only answered names, in order. Third, OnSetTipType and OnSetLineType still pass SH_TB_Null to the chart in the unchanged-state cases. With a listener attached, a test can also assert that exactly one trace line appears per skipped name, plus the summary.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using Common;
 using ControlMoudle;
 using DevExpress.XtraEditors;
@@ -170,6 +171,10 @@
                 DbcVariant dbc = (DbcVariant)elem;
                 AddElement(ref dbc);
             }
+            else
+            {
+                Trace.WriteLine("OnAddElement: no subscriber supplied an element, nothing added", "DataForm");
+            }
         }
 
         /// <summary>
@@ -186,6 +191,10 @@
                 _dataChart.DeleteElement(id);
                 _dataPanel.EventPublisher.Publish(_dataPanel, PublicEventType.Single_Chart_Content_Change);
             }
+            else
+            {
+                Trace.WriteLine(string.Format("OnDeleteElement: chart has no name for id {0}, delete ignored", id), "DataForm");
+            }
         }
 
         /// <summary>
@@ -237,6 +246,14 @@
             if (!_dataChart.IsSingleExist(name))
             {
                 id = _dataChart.AddElement(ref dbc);
+                if (id == 0)
+                {
+                    Trace.WriteLine(string.Format("AddElement: chart returned id 0 for \"{0}\"", name), "DataForm");
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("AddElement: \"{0}\" already in chart, skipped", name), "DataForm");
             }
             if (id != 0)
             {
@@ -289,6 +306,7 @@
         public void CreateSingleList(List<string> nameList)
         {
             object elem = null;
+            int added = 0;
             foreach (string name in nameList)
             {
                 // Reset on every pass so a value from the previous name is not added again when no
@@ -298,9 +316,17 @@
                 if (elem != null)
                 {
                     DbcVariant dbc = (DbcVariant)elem;
-                    AddElement(ref dbc);
+                    if (AddElement(ref dbc) != 0)
+                    {
+                        added++;
+                    }
                 }
-            }
+                else
+                {
+                    Trace.WriteLine(string.Format("CreateSingleList: no element supplied for \"{0}\", skipped", name), "DataForm");
+                }
+            }
+            Trace.WriteLine(string.Format("CreateSingleList: restored {0} of {1} saved names", added, nameList.Count), "DataForm");
         }
 
         #endregion DATA CONTROL
@@ -375,6 +401,11 @@
             {
                 cmd = TBCommandType.SH_TB_Reference_Tip;
             }
+            if (cmd == TBCommandType.SH_TB_Null)
+            {
+                Trace.WriteLine(string.Format("OnSetTipType: nothing to change for {0} (data point {1}, reference {2}), sending SH_TB_Null",
+                    type, datapointTipState, referenceTipState), "DataForm");
+            }
             _dataChart.OnCommand(cmd);
         }
 
@@ -401,6 +432,10 @@
                 cmd = TBCommandType.SH_TB_PointLine_Link;
             }
 
+            if (cmd == TBCommandType.SH_TB_Null)
+            {
+                Trace.WriteLine(string.Format("OnSetLineType: command for {0} is not NotPressed, sending SH_TB_Null", type), "DataForm");
+            }
             _dataChart.OnCommand(cmd);
         }
 
